Leaving a word level before it is finished loses everything found in it. On the next visit to the same level every answer is hidden again, even though the picture hints and opened picture words are already kept for that unfinished level. Extra words found before leaving can also be entered again and counted toward the bonus-word progress a second time. Outside challenge mode, re-entering an unfinished level should show the answers already found, whether by typing or by hints. Extra words already found there should count as repeats. The reward marker should never land on a line that is already shown.

The class already knows which level is "in progress". `ResetLevelState` builds a key such as "3-2-5", or "challenge" in challenge mode, and compares it with the value stored under `LEVEL_KEY`. When the key matches, it keeps `levelUsePictureHintNum` and `levelPictionaryWords`. When it differs, it clears them and stores the new key. `OnLineCompleted` writes an empty string to `LEVEL_KEY` once every line shows, so finishing a level forgets its state. The mechanism for continuing an unfinished level is therefore already in place, but it carries only picture state.

The board itself is rebuilt from scratch on every `Load`. Each `LineWord` is instantiated and built, `isShown` comes only from `ShowAnswer` or hints, and `foundExtraWords` lives only in memory. So a player who found CAT and the extra word TAC in level 3-2-5, left, and came back sees CAT hidden again. Entering TAC once more passes the `!foundExtraWords.Contains(word)` check in `CheckAnswer` and reaches `OnExtraWordFound` again. That raises the stored `extra_word_count`, for example from 2 to 3, for a word that was already credited. The bonus progress can be farmed by leaving and re-entering, and the visible progress on the board is simply lost.

I want to keep two lists per unfinished level: the answers whose lines are complete and the extra words found. Each is stored as a string in CPlayerPrefs, joined with '|'. The file already parses '|'-separated lists with `CUtils.BuildListFromString<string>`, so the same separator reads back naturally. Answers never contain it, because the level data is split on it to begin with. Two new keys hold these lists. They are new settings, so nothing that existing saves rely on changes. `LEVEL_KEY` and `EXTRA_WORD_COUNT_KEY` keep their meaning.

The natural place to record a finished answer is `OnLineCompleted`, because both typed answers and the hint path in `RevealLetter` end there. A line completed by hints is then restored just like a typed one. Partly revealed hint letters are not kept. Only whole lines are, and a half-hinted line comes back empty, as it does today. Extra words are recorded in `OnExtraWordFound`, right where they join `foundExtraWords`.

Clearing follows the existing picture-state rules. The stored lists are emptied in the `ResetLevelState` branch that runs when the level key changes, so they are scoped to the level in progress exactly as the picture state is. When the last line shows, `OnLineCompleted` empties them at the same moment it empties `LEVEL_KEY`. Because of that, the final answer is recorded only in the branch where the level is not yet complete. Writing it and then wiping it straight away would be pointless. One consequence is that a stored list can never cover every line. Completion always leaves both lists empty and, through the empty `LEVEL_KEY`, forces the next `Load` to clear them again. I don't need a separate path that finishes a level during `Load`.

Challenge mode is the one place where restoring would be wrong. All challenge levels share the single key "challenge", so a stored answer could belong to a different challenge board. Also, `Load` resets `stepCount` to `gameLevel.extraSteps`, so restoring answers there would hand out found words without spending steps. I skip both recording and restoring when `isChallenge` is set. Challenge mode then behaves exactly as it does now. The `ResetLevelState` clearing still runs for it, which is harmless.

Restoring happens in `Load` after `SetLinesPosition`, because the lines must exist and be placed. It also happens before `MarkSpecialItem`, because the reward selection needs to know which lines are already shown. Extra words are put back into `foundExtraWords` only if they still appear in `validWords`, so stale entries are ignored. Stored answers are matched against `line.answer`. Both sides are upper case, since `line.answer` is upper-cased in `Load` and `CheckAnswer` upper-cases the word before any comparison. A matching line that is not yet shown gets `ShowAnswer()`. That is the same call a fresh find makes, but without the compliment, the experience, the `onAnswerFinded` callback or `CollectSpecialItems`. The player already received those the first time a line was typed; a line completed by hints received only `CollectSpecialItems`.

`MarkSpecialItem` then needs one real change. Today it chooses `lines.Count - 1` for word rewards or single-line boards. Otherwise it chooses `UnityEngine.Random.Range(0, lines.Count - 1)`, which never returns the last index. With restored lines, that index could point at a line that already shows. Its special items could never be collected, and `mGuideSpecialAnswer` would point the guide at a word `CheckAnswer` treats as a repeat. I build the list of indices whose lines are not shown and apply the same rule to it. Word rewards, or a single open line, take the last open index. Otherwise a random position from 0 up to, but not including, the last open position is chosen. If no line is open, nothing is placed.

On a fresh level every line is open, so the open list is just 0..Count-1. The selection stays the same: the last index for word rewards, and the same `Random.Range(0, lines.Count - 1)` call for the others. `GuideControler.TryGuide` and `GetLineWords()[index]` elsewhere still receive an index into the real line list, not into the open list. As a worked case, take five lines with lines 0 and 2 restored. The open list is [1, 3, 4]. A word reward goes to line 4, and any other reward draws `Random.Range(0, 2)`, landing on line 1 or 3. Under the present lines the same board could place a coin reward on line 0 or 2, both already shown.

I considered a different fix for the extra-word double count. Capping the count per level, or storing only the count, would not stop the lines themselves from disappearing. The order of found words does not matter, and the file already reads '|'-separated lists, so two word lists are the smallest state that covers both symptoms. A small reader turns an empty or missing value into an empty list rather than passing an empty string to `BuildListFromString`. A small writer appends a word only if it is not already stored, so repeated completions cannot grow the string. `CPlayerPrefs.GetString(key)` with one argument is already used here, and `string.Join` comes from the standard library.

Caller-visible behaviour changes only where intended. `Load`, `CheckAnswer`, `HintClick` and `DoHint` keep their signatures. `GetLineWords()` now returns some lines with `isShown` already true after `Load` when an unfinished level is re-entered. `extra_word_count` is still written only by `OnExtraWordFound`. Several comments need updating because they would otherwise be false: the file header on what is kept in CPlayerPrefs, the `LEVEL_KEY` summary, the `ResetLevelState` comment on what survives re-entry, the `OnLineCompleted` summary, and the `MarkSpecialItem` comment about which line carries the reward.

A test should load a normal level, submit one answer and one extra word, and load the same level again. It should check that the answer's line shows and that the extra word no longer raises the stored count. After that, it should complete the level, load it again, and check that every line is hidden. Another case should load a different level between the two visits and check that nothing is restored. A challenge-mode run should show that nothing carries over. Finally, with a coin reward and all but two lines restored, the reward line must be one of the open lines and never the last one.

@@ -3,7 +3,8 @@
  * the level's answers, extra words and picture words, sizes a grid in CalculateLayout, then
  * creates and places one LineWord per answer. CheckAnswer and the hints act on the lines that Load
  * fills. Answers and hints both end in OnLineCompleted, which finishes the level once every line
- * shows. Level progress and the extra-word count are kept in CPlayerPrefs.
+ * shows. Level progress, the extra-word count and the words found in an unfinished level are kept
+ * in CPlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,16 @@
 
     /// <summary>
     /// Holds the key of the level in progress, such as "3-2-5" or "challenge". Completion stores an
-    /// empty value, so the next Load of any level resets the per-level picture state.
+    /// empty value, so the next Load of any level resets the per-level picture state and found
+    /// words.
     /// </summary>
     private const string LEVEL_KEY = "level_in_progress";
+    /// <summary>
+    /// Answers and extra words found in the level in progress, joined with '|'. They are kept only
+    /// outside challenge mode and are cleared together with the picture state.
+    /// </summary>
+    private const string FOUND_ANSWERS_KEY = "level_found_answers";
+    private const string FOUND_EXTRA_WORDS_KEY = "level_found_extra_words";
     private const string EXTRA_WORD_COUNT_KEY = "extra_word_count";
     private const int EXTRA_WORD_REWARD = 25;
     private const int WRONG_WORDS_FOR_SPIN = 4;
@@ -135,6 +143,8 @@
         }
         // Runs after every Build, because column positions depend on the built lines' widths.
         SetLinesPosition();
+        // Runs before MarkSpecialItem, which skips the lines restored here.
+        RestoreFoundWords();
 
         if (extraProgress != null)
         {
@@ -146,14 +156,59 @@
     private void ResetLevelState()
     {
         // For example, world 3, sub-world 2, level 5 gives "3-2-5". Re-entering that unfinished
-        // level keeps levelUsePictureHintNum and levelPictionaryWords; any other level, or the
-        // same one after completion, clears them.
+        // level keeps levelUsePictureHintNum, levelPictionaryWords and the found words; any other
+        // level, or the same one after completion, clears them.
         string key = isChallenge ? "challenge" : mWorld + "-" + mSubWorld + "-" + mLevel;
         if (CPlayerPrefs.GetString(LEVEL_KEY) != key)
         {
             Prefs.levelUsePictureHintNum = 0;
             Prefs.levelPictionaryWords = new string[0];
+            CPlayerPrefs.SetString(FOUND_ANSWERS_KEY, string.Empty);
+            CPlayerPrefs.SetString(FOUND_EXTRA_WORDS_KEY, string.Empty);
             CPlayerPrefs.SetString(LEVEL_KEY, key);
+        }
+    }
+
+    private void RestoreFoundWords()
+    {
+        // Challenge levels share one key and restart their steps on every Load, so nothing is
+        // restored there.
+        if (isChallenge)
+        {
+            return;
+        }
+        foreach (string word in GetStoredWords(FOUND_EXTRA_WORDS_KEY))
+        {
+            if (validWords.Contains(word) && !foundExtraWords.Contains(word))
+            {
+                foundExtraWords.Add(word);
+            }
+        }
+        // Restored lines show with no compliment, experience, callback or reward. Completion
+        // empties the stored answers, so they never cover every line.
+        foreach (string word in GetStoredWords(FOUND_ANSWERS_KEY))
+        {
+            LineWord line = lines.Find(l => l.answer == word);
+            if (line != null && !line.isShown)
+            {
+                line.ShowAnswer();
+            }
+        }
+    }
+
+    private List<string> GetStoredWords(string key)
+    {
+        string value = CPlayerPrefs.GetString(key);
+        return string.IsNullOrEmpty(value) ? new List<string>() : CUtils.BuildListFromString<string>(value, '|');
+    }
+
+    private void StoreWord(string key, string word)
+    {
+        List<string> words = GetStoredWords(key);
+        if (!words.Contains(word))
+        {
+            words.Add(word);
+            CPlayerPrefs.SetString(key, string.Join("|", words.ToArray()));
         }
     }
 
@@ -285,9 +340,25 @@
         {
             return;
         }
-        // Word rewards, and boards of one line, use the last line. Otherwise Random.Range excludes
-        // its upper bound, so 5 lines pick from 0 to 3 and never the last.
-        int index = type == AnswerRewardType.Word || lines.Count < 2 ? lines.Count - 1 : UnityEngine.Random.Range(0, lines.Count - 1);
+        // Only lines not yet shown can carry the reward, so restored answers are passed over.
+        List<int> openLines = new List<int>();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (!lines[i].isShown)
+            {
+                openLines.Add(i);
+            }
+        }
+        if (openLines.Count == 0)
+        {
+            return;
+        }
+        // Word rewards, and boards of one open line, use the last open line. Otherwise
+        // Random.Range excludes its upper bound, so 5 open lines pick from the first 4 and never
+        // the last.
+        int index = type == AnswerRewardType.Word || openLines.Count < 2
+            ? openLines[openLines.Count - 1]
+            : openLines[UnityEngine.Random.Range(0, openLines.Count - 1)];
         lines[index].mAnswerRewardType = type;
         lines[index].AddSpecialItems();
         mGuideSpecialAnswer = lines[index].answer;
@@ -374,7 +445,8 @@
 
     /// <summary>
     /// Shared by answers and hints. When CollectSpecialItems reports true, it records this level's
-    /// reward as given; it ends the level when every line shows.
+    /// reward as given; it ends the level when every line shows, and otherwise stores the answer
+    /// for the unfinished level outside challenge mode.
     /// </summary>
     private void OnLineCompleted(LineWord line)
     {
@@ -386,7 +458,13 @@
         {
             isCompleted = true;
             CPlayerPrefs.SetString(LEVEL_KEY, string.Empty);
+            CPlayerPrefs.SetString(FOUND_ANSWERS_KEY, string.Empty);
+            CPlayerPrefs.SetString(FOUND_EXTRA_WORDS_KEY, string.Empty);
             StartCoroutine(CompleteLevel());
+        }
+        else if (!isChallenge)
+        {
+            StoreWord(FOUND_ANSWERS_KEY, line.answer);
         }
     }
 
@@ -399,6 +477,10 @@
     private void OnExtraWordFound(string word)
     {
         foundExtraWords.Add(word);
+        if (!isChallenge)
+        {
+            StoreWord(FOUND_EXTRA_WORDS_KEY, word);
+        }
         int count = CPlayerPrefs.GetInt(EXTRA_WORD_COUNT_KEY, 0) + 1;
         // For example, a target of 5 and a stored 4 give count 5, so 0 is stored and the reward
         // opens. Without extraProgress, or with a target of 0, the count only grows.
